Using the infinite tower messages means a lot of hand copying. Requests can only be created empty and filled field by field, so a forgotten dungeon id or deck silently goes out as zero. Replies lead nowhere either: the entered dungeon's id has to be carried into the clear request, further ranking pages stitched onto the loaded list, and the new standing copied back after a clear. Callers should be able to do each of these in one step. A clear reply with no ranking population must not wipe the known standing. Existing callers and the wire format must stay as they are.

The infinite tower messages describe one continuous flow: load the tower data, look at rankings, enter, clear, look at the standing again. In the code, though, each message is an isolated bag of fields. None of the request classes I am touching declares a constructor at the top of its body, so the only way to make one is empty, followed by one assignment per field. Nothing on the replies helps to carry their content to the next step.

The cost shows most clearly between entering and clearing. The clear request's first field is commented as the dungeon id received at enter, and the bot test scene does exactly that copy by hand, in two places, from battleInfiniteEnterResult.dungeonInfo.instanceId. If a caller forgets that assignment, the field stays at 0 and the message still encodes without complaint. The mistake then only surfaces wherever the server looks up the id.

So the first thing I want is for the enter reply to produce the clear request itself. It already holds dungeonInfo, and the remaining values (turn count, success flag, free respins, validation info) are things only the battle knows, so they become parameters. With an entered dungeon whose instanceId is 7001, a caller who today omits the copy sends 0. With CreateClearRequest(12, true, 1, info) the request carries 7001, 12, true, 1 and the same info object, and there is no id parameter left to get wrong.

CreateClearRequest needs a clean way to fill its product, which is why the clear request gets a constructor taking all five values. I prefer that to an object initializer inside the reply, because a constructor makes the compiler ask for every value, and adding a sixth one later would point at each place that has to supply it. The two uint values, the turn and the respin count, are separated by the bool, so swapping neighbouring arguments does not compile.

The same reasoning applies to the other requests that carry data. The enter request takes a helper and a deck id, the ranking request a start and a stop, and the user ranking request a set of ids. I do not interpret the ranking range at all: whether stop is inclusive and where counting begins is a matter for the server, and the constructor passes both numbers straight through. A convenience that calculates the next page would have to settle that question, so I leave it out.

Declaring any constructor removes the implicit parameterless one in C#, and that would break real code. The network test prefab calls new BattleInfiniteRankingRequest() with no arguments, and the serializer probably creates instances the same way before filling them. Each of the four request classes therefore declares an explicit empty constructor next to the new one. Code that creates a message empty and assigns fields afterwards compiles and behaves as before.

For the user ranking request I copy the ids into a new list instead of keeping the caller's reference. Accepting IEnumerable<ulong> lets a caller hand over an array or a set, and a copy means that clearing a scratch list afterwards does not empty a request still waiting to be sent. Passing null to this constructor throws from the List constructor. That is a reasonable answer to asking for nobody's ranking, and the assignable property is still there for anyone who wants the old behaviour.

On the reply side, the tower data result is the natural holder for what a screen shows: the ranking list, my ranking and the ranking count. Two later replies bring newer versions of parts of it. I put both operations on the data result, because it is the object being changed, and a reader looking for what can alter it finds everything in one class.

AppendRankings handles additional pages. The list on either side can be null: the serializer only writes rankingInfos when it is not null, and an empty list probably arrives as null after decoding, since protobuf has no marker for an empty repeated field. So a page without a list appends nothing and returns 0, and a data result without a list gets one before the first append. With 20 entries held and a page of 20, the list grows to 40 and the method returns 20. The return value gives a scrolling view a simple signal that there is nothing more to fetch.

I deliberately do not sort or remove duplicates there. Doing so would mean deciding which property of an entry identifies a player and what happens when two pages disagree because ranks moved in between. Appending in the order given is predictable, and the comment on the method tells the caller to pass adjoining ranges in sequence.

ApplyClear handles the standing. Suppose the data holds myRanking 120 and rankLength 5000, and a clear reply brings ranking 87 and rankLength 5003. Today both stay at the old numbers until the caller copies them; with the call they become 87 and 5003 together, so the pair never mixes a new rank with an old total. The loaded ranking list is left alone, as the reply has no entries to refresh it with, and the comment says it has to be requested again if it matters.

The delicate case is a clear reply without a standing, for example after a failed run, if the server leaves those fields unset. Both numbers then read 0, and a blind copy would turn 120 of 5000 into 0 of 0. I use the ranking count as the test rather than the ranking itself. A rank of 0 could be legitimate if counting starts at zero, while a ranking with no members cannot contain me. The check lives on the clear result as HasRanking, because a result popup needs the same answer before it displays a rank, and ApplyClear returns false when it leaves the data as it was.

The wire format is unaffected. No ProtoMember number or type changes, and HasRanking carries no ProtoMember attribute, just like the existing Type property, so it is not part of the contract. CreateClearRequest does not add its own check for a missing dungeonInfo: reading the id from such a reply fails immediately, as the hand-written copy does, which is better than sending a request with id 0.

Tests should pin a few things down. A clear request made from an enter reply should encode to the same bytes as one filled field by field, and all four requests should still be constructible without arguments. Appending should be covered with a null list on each side and with two pages in order. ApplyClear needs one case with a positive count, including a ranking of 0, and one with a count of 0 where the held values survive. For the user ranking request, changing the source list after construction should leave uids untouched.

@@ -47,6 +47,48 @@
         [ProtoMember(4)]
         public long rankLength;
 
+        /// <summary>
+        /// 추가로 받은 랭킹을 랭킹 리스트 뒤에 이어 붙인다.
+        /// 정렬이나 중복 제거는 하지 않으므로 이어지는 구간을 순서대로 넘겨야 한다.
+        /// </summary>
+        /// <param name="page">이어 붙일 랭킹보기 결과</param>
+        /// <returns>이어 붙인 랭킹 수</returns>
+        public int AppendRankings(BattleInfiniteRankingResult page)
+        {
+            // 비어 있는 리스트는 null로 올 수 있다
+            if (page.rankingInfos == null)
+            {
+                return 0;
+            }
+
+            if (rankingInfos == null)
+            {
+                rankingInfos = new List<RankingInfo>();
+            }
+
+            rankingInfos.AddRange(page.rankingInfos);
+            return page.rankingInfos.Count;
+        }
+
+        /// <summary>
+        /// 클리어 결과의 랭킹을 나의 랭킹과 랭킹 수에 반영한다.
+        /// 랭킹 리스트는 바뀌지 않으므로 필요하면 다시 요청해야 한다.
+        /// </summary>
+        /// <param name="clearResult">반영할 클리어 결과</param>
+        /// <returns>반영했으면 true</returns>
+        public bool ApplyClear(BattleInfiniteClearResult clearResult)
+        {
+            // 랭킹 정보가 없는 결과로 기존 랭킹을 지우지 않는다
+            if (!clearResult.HasRanking)
+            {
+                return false;
+            }
+
+            myRanking = clearResult.ranking;
+            rankLength = clearResult.rankLength;
+            return true;
+        }
+
         #region interface
 
         public Network.MessageType Type { get { return Network.MessageType.kBattleInfiniteDataResult; } }
@@ -62,6 +104,22 @@
     public class BattleInfiniteRankingRequest : Network.IMessage
     {
         /// <summary>
+        /// 빈 요청 생성(역직렬화 포함)
+        /// </summary>
+        public BattleInfiniteRankingRequest() { }
+
+        /// <summary>
+        /// 랭킹 구간을 지정해서 생성
+        /// </summary>
+        /// <param name="start">요청할 랭킹 시작</param>
+        /// <param name="stop">요청할 랭킹 끝</param>
+        public BattleInfiniteRankingRequest(long start, long stop)
+        {
+            this.start = start;
+            this.stop = stop;
+        }
+
+        /// <summary>
         /// 요청할 랭킹 시작
         /// </summary>
         [ProtoMember(1)]
@@ -108,6 +166,20 @@
     public class BattleInfiniteUserRankingRequest : Network.IMessage
     {
         /// <summary>
+        /// 빈 요청 생성(역직렬화 포함)
+        /// </summary>
+        public BattleInfiniteUserRankingRequest() { }
+
+        /// <summary>
+        /// 상대를 지정해서 생성. 넘겨받은 Id는 새 리스트로 복사한다.
+        /// </summary>
+        /// <param name="uids">상대 Id 목록</param>
+        public BattleInfiniteUserRankingRequest(IEnumerable<ulong> uids)
+        {
+            this.uids = new List<ulong>(uids);
+        }
+
+        /// <summary>
         /// 상대 Id 리스트
         /// </summary>
         [ProtoMember(1)]
@@ -148,6 +220,22 @@
     public class BattleInfiniteEnterRequest : Network.IMessage
     {
         /// <summary>
+        /// 빈 요청 생성(역직렬화 포함)
+        /// </summary>
+        public BattleInfiniteEnterRequest() { }
+
+        /// <summary>
+        /// 헬퍼와 출격유닛을 지정해서 생성
+        /// </summary>
+        /// <param name="helper">헬퍼</param>
+        /// <param name="deckId">출격유닛 Id</param>
+        public BattleInfiniteEnterRequest(ulong helper, uint deckId)
+        {
+            this.helper = helper;
+            this.deckId = deckId;
+        }
+
+        /// <summary>
         /// 헬퍼
         /// </summary>
         [ProtoMember(1)]
@@ -179,6 +267,19 @@
         [ProtoMember(1)]
         public DungeonInfo dungeonInfo;
 
+        /// <summary>
+        /// 입장한 던전의 클리어 요청을 생성한다. 던전 Id는 던전 정보에서 가져온다.
+        /// </summary>
+        /// <param name="clearTurn">클리어 턴</param>
+        /// <param name="isSuccess">클리어?</param>
+        /// <param name="freeRespin">프리리스핀</param>
+        /// <param name="validationInfo">검증 정보</param>
+        /// <returns>전송할 클리어 요청</returns>
+        public BattleInfiniteClearRequest CreateClearRequest(uint clearTurn, bool isSuccess, uint freeRespin, DungeonValidationInfo validationInfo)
+        {
+            return new BattleInfiniteClearRequest(dungeonInfo.instanceId, clearTurn, isSuccess, freeRespin, validationInfo);
+        }
+
         #region interface
 
         public Network.MessageType Type { get { return Network.MessageType.kBattleInfiniteEnterResult; } }
@@ -194,6 +295,28 @@
     public class BattleInfiniteClearRequest : Network.IMessage
     {
         /// <summary>
+        /// 빈 요청 생성(역직렬화 포함)
+        /// </summary>
+        public BattleInfiniteClearRequest() { }
+
+        /// <summary>
+        /// 모든 값을 지정해서 생성
+        /// </summary>
+        /// <param name="instanceId">입장 결과로 받은 던전 Id</param>
+        /// <param name="clearTurn">클리어 턴</param>
+        /// <param name="isSuccess">클리어?</param>
+        /// <param name="freeRespin">프리리스핀</param>
+        /// <param name="validationInfo">검증 정보</param>
+        public BattleInfiniteClearRequest(ulong instanceId, uint clearTurn, bool isSuccess, uint freeRespin, DungeonValidationInfo validationInfo)
+        {
+            this.instanceId = instanceId;
+            this.clearTurn = clearTurn;
+            this.isSuccess = isSuccess;
+            this.freeRespin = freeRespin;
+            this.validationInfo = validationInfo;
+        }
+
+        /// <summary>
         /// 던전 Id(enter시 받은 미발급정보)
         /// </summary>
         [ProtoMember(1)]
@@ -270,6 +393,11 @@
         [ProtoMember(5)]
         public RewardResultInfo eventRewardResult;
 
+        /// <summary>
+        /// 랭킹 정보가 있는 결과인가? 랭킹 수가 0이면 현재 랭킹도 의미가 없다.
+        /// </summary>
+        public bool HasRanking { get { return rankLength > 0; } }
+
         #region interface
 
         public Network.MessageType Type { get { return Network.MessageType.kBattleInfiniteClearResult; } }
